The URL builder is awkward to use in page markup and cannot describe a resized download. Apart from an object initialiser on a fresh builder, each setting needs its own statement, so a binding expression cannot adjust a parsed URL. The download helper accepts only a file id, so size, aspect ratio, quality and filename cannot be part of a download link.

Let callers start from a file id, apply any of the six settings in one expression, and get a download URL honouring them. Asking for it must not alter the builder's own URL. Existing members must behave as today.

The class is a thin public face over an inner `UrlBuilder`. Six properties, `Id`, `Width`, `Height`, `PreserveAspectRatio`, `CompressionQuality` and `Filename`, each forward to the inner object, and `ToString` returns whatever the inner object renders. That is complete as far as data goes, but a property assignment does not give the builder back, so a caller who wants three settings writes three statements and then asks for the string.

That matters because of where image URLs are usually needed. In page markup, an output or data-binding expression is a single expression. An object initialiser covers part of this where the compiler has it, but only directly after `new`. A builder that comes from parsing an existing URL cannot be adjusted that way, and taking an existing URL and asking for another width is a natural use for a class whose summary says it builds and parses URLs.

The second gap is a real missing capability. `GetDownloadUrl(int fileId)` makes a fresh inner builder, sets only `Id`, adds the `Download` scope and returns the string. Nothing in the signature accepts a width, a quality or a filename. The six properties live on an instance, the download scope is applied only inside this static method, and the two never meet. A caller who wants a download link for a smaller rendition has no way to say so.

I treat both as one need: describing any image URL, download included, in one expression. For the settings I add a method beside each property, `SetId`, `SetWidth` and so on, which assigns the property and returns `this`. Going through the public property means there is still one path to the inner builder, and whatever checks the inner setters make apply equally to both styles. The properties themselves stay as they are.

I consider having these methods return a new builder and leave the receiver alone. That would suit a shared base builder with several variants, but each step would then need a copy of the inner object, and I only know six settings to copy. A parsed URL may carry more than those, probably scopes, and losing that on a simple width change would be a nasty surprise. Changing the receiver and returning it keeps everything the inner object holds, and the return comments say plainly that it is this builder.

Since practically every URL begins with a file, I also add a constructor that takes the file id. It chains to the parameterless one, so the inner builder is still created in a single place. `SetId` remains useful next to it, because a parsed URL can serve as a template and be pointed at another file. The new public constructor takes an `int` and the private one takes a `UrlBuilder`, so the two cannot be confused.

For the download I add an instance `GetDownloadUrl()` without parameters. The obvious implementation is to call `AddImageScope` on the inner builder and return its string, but that leaves a mark: every later `ToString` on the same builder would probably carry the download scope as well. Page code that prints an image and then a download link beneath it from one builder would work or break depending on the order. So the method fills a fresh `UrlBuilder` and adds the scope there, leaving its own inner builder untouched.

Copying needs some care. I do not want to read an unset width and write it back blindly, because a setter may reject the value that stands for "not set", or may take any assignment as a sign that the parameter belongs in the URL. For the five optional settings I therefore compare with the fresh builder and assign only when the values differ. If they are equal, the fresh builder already holds the right value and no assignment is needed.

The id is the exception and is always assigned. The static method assigns it unconditionally today, whatever the value, and I want the same for an id that happens to equal the inner default. With that settled, the static method can become `new IVUrlBuilder(fileId).GetDownloadUrl()`. The inner builder that renders the string is still a fresh one that receives `Id` and the `Download` scope, and the five comparisons find nothing to copy, because both sides are untouched builders apart from the id. I prefer this to keeping two separate recipes for a download URL.

Take file 42 at width 200. Under the present lines `GetDownloadUrl(42)` produces a URL for file 42 with the download scope and no knowledge of 200, while a builder with `Id` 42 and `Width` 200 produces a sized URL that never receives the scope. Under the new lines `new IVUrlBuilder(42).SetWidth(200).GetDownloadUrl()` fills a fresh inner builder with `Id` 42, finds that 200 differs from the fresh `Width` (unless 200 is itself the default, in which case it is already there), assigns it, adds the scope and renders.

A second example shows the independence of the two results. With `IVUrlBuilder b = new IVUrlBuilder(7).SetCompressionQuality(80)`, calling `b.GetDownloadUrl()` and then `b.ToString()` gives a download URL and then the plain URL, both for file 7 at quality 80. The second string is the same as it would be had the download never been requested, since only getters of the inner builder are read. A call to `GetDownloadUrl(7)` still gives the download URL without any quality of its own.

One limit deserves a comment in the code. The download URL carries the six settings this class exposes and the download scope. Anything else that a parsed URL may hold inside the inner builder is not taken along, because this class has no property through which to read it. I think that is right for a download link, and I state in the summary that it is built from the settings of this builder. It is worth checking against the inner class whether anything there ought to travel too.

Compatibility looks simple. All existing signatures stay, the new members only add to the public surface, and an instance overload beside the static `GetDownloadUrl(int)` is legal because the parameter lists differ. Code that binds a delegate to the static method is resolved by signature as well. No new import is needed, since `UrlBuilder` and the `Download` scope are already used here in the same way. The class summary gets one more sentence so that a reader learns that the setters can be chained.

Tests should pin four things. Each chaining method must return the same instance and leave the matching property with the given value, and the resulting string must equal that of a builder configured through properties. A download URL from a builder with only an id must equal the one from the static method. A download URL with width, height, aspect ratio, quality and filename changed must reflect all five, which is easiest to check by parsing it again. Finally, `ToString` before and after a download request must give equal strings.

@@ -3,7 +3,9 @@
 namespace ImageStoreNET.Developer
 {
 	/// <summary>
-	/// Use this class to build and parse Image Store URLs
+	/// Use this class to build and parse Image Store URLs.
+	/// The Set methods return the builder itself, so that a complete URL can be
+	/// described in a single expression, for example in page markup.
 	/// </summary>
 	public class IVUrlBuilder
 	{
@@ -23,6 +25,17 @@
 				_urlBuilder.Id = value;
 			}
 		}
+
+		/// <summary>
+		/// Sets the id of the file to retrieve
+		/// </summary>
+		/// <param name="id">Id of the file</param>
+		/// <returns>This builder</returns>
+		public IVUrlBuilder SetId(int id)
+		{
+			Id = id;
+			return this;
+		}
 		
 		/// <summary>
 		/// Width in pixels
@@ -40,6 +53,17 @@
 		}
 
 		/// <summary>
+		/// Sets the width
+		/// </summary>
+		/// <param name="width">Width in pixels</param>
+		/// <returns>This builder</returns>
+		public IVUrlBuilder SetWidth(int width)
+		{
+			Width = width;
+			return this;
+		}
+
+		/// <summary>
 		/// Height in pixels
 		/// </summary>
 		public int Height
@@ -55,6 +79,17 @@
 		}
 
 		/// <summary>
+		/// Sets the height
+		/// </summary>
+		/// <param name="height">Height in pixels</param>
+		/// <returns>This builder</returns>
+		public IVUrlBuilder SetHeight(int height)
+		{
+			Height = height;
+			return this;
+		}
+
+		/// <summary>
 		/// Whether to preserve the aspect ratio
 		/// </summary>
 		public bool PreserveAspectRatio
@@ -70,6 +105,17 @@
 		}
 
 		/// <summary>
+		/// Sets whether to preserve the aspect ratio
+		/// </summary>
+		/// <param name="preserve">True to preserve the aspect ratio</param>
+		/// <returns>This builder</returns>
+		public IVUrlBuilder SetPreserveAspectRatio(bool preserve)
+		{
+			PreserveAspectRatio = preserve;
+			return this;
+		}
+
+		/// <summary>
 		/// The compression quality
 		/// </summary>
 		public int CompressionQuality
@@ -83,6 +129,17 @@
 				_urlBuilder.CompressionQuality = value;
 			}
 		}
+
+		/// <summary>
+		/// Sets the compression quality
+		/// </summary>
+		/// <param name="quality">The compression quality</param>
+		/// <returns>This builder</returns>
+		public IVUrlBuilder SetCompressionQuality(int quality)
+		{
+			CompressionQuality = quality;
+			return this;
+		}
 		
 		/// <summary>
 		/// The filename (without extension) to copy the image to
@@ -100,11 +157,31 @@
 		}
 
 		/// <summary>
+		/// Sets the filename to copy the image to
+		/// </summary>
+		/// <param name="filename">The filename (without extension)</param>
+		/// <returns>This builder</returns>
+		public IVUrlBuilder SetFilename(string filename)
+		{
+			Filename = filename;
+			return this;
+		}
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public IVUrlBuilder()
 		{
 			_urlBuilder = new UrlBuilder();
+		}
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="fileId">Id of the file to retrieve</param>
+		public IVUrlBuilder(int fileId) : this()
+		{
+			_urlBuilder.Id = fileId;
 		}
 
 		private IVUrlBuilder(UrlBuilder ub)
@@ -119,6 +196,31 @@
 		public override string ToString()
 		{
 			return _urlBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Returns an URL that can be used to download the image with the settings
+		/// (id, size, aspect ratio, quality and filename) of this builder.
+		/// The builder itself is not changed.
+		/// </summary>
+		/// <returns>The download url</returns>
+		public string GetDownloadUrl()
+		{
+			UrlBuilder ub = new UrlBuilder();
+			ub.Id = _urlBuilder.Id;
+			// Only assign what differs from the defaults, so that unset values stay unset
+			if (ub.Width != _urlBuilder.Width)
+				ub.Width = _urlBuilder.Width;
+			if (ub.Height != _urlBuilder.Height)
+				ub.Height = _urlBuilder.Height;
+			if (ub.PreserveAspectRatio != _urlBuilder.PreserveAspectRatio)
+				ub.PreserveAspectRatio = _urlBuilder.PreserveAspectRatio;
+			if (ub.CompressionQuality != _urlBuilder.CompressionQuality)
+				ub.CompressionQuality = _urlBuilder.CompressionQuality;
+			if (ub.Filename != _urlBuilder.Filename)
+				ub.Filename = _urlBuilder.Filename;
+			ub.AddImageScope(Classes.Handlers.ImageScopes.Download);
+			return ub.ToString();
 		}
 
 		/// <summary>
@@ -141,10 +243,7 @@
 		/// <returns>The download url</returns>
 		public static string GetDownloadUrl(int fileId)
 		{
-			UrlBuilder ub = new UrlBuilder();
-			ub.Id = fileId;
-			ub.AddImageScope(Classes.Handlers.ImageScopes.Download);
-			return ub.ToString();
+			return new IVUrlBuilder(fileId).GetDownloadUrl();
 		}
 	}
 }
